`SetUp` in `InfoScrollDialog` keeps asking whether it is in single- or double-row mode while it builds each element, and most answers are near-identical branches differing in one object or name. The element label and the double-row preferred width are spelled out twice as well. Anyone adjusting a row mode has to find every branch and keep them in step, which is easy to get wrong. Make the row-mode choice readable in one place and drop the repetition. Every dialog must look and behave exactly as it does now, and the `SetUp` signature must stay unchanged.

`SetUp` runs one loop over `contentSprites`, and inside it the `useDoubleRows` flag is tested three separate times. The first test picks the prefab to instantiate, the second finds the image transform inside the new element, and the third parents the element to a holder. The flag never changes during the call, so the same question gets the same answer for every sprite. What really varies between the modes is small: one prefab, one path to the image and one holder.

The cost is in maintenance, not speed. To learn what double-row mode means, I have to read the loop and collect the pieces from three if/else blocks, two of which begin by assigning null to a variable that is always overwritten straight away. If someone changes the prefab layout for one mode, nothing near the prefab choice points them to the lookup that depends on it. I want those three facts side by side, ahead of the loop, with the loop body reading as one sequence.

So I choose `elementPrefab`, `imagePath` and `elementHolder` with conditional expressions before the loop starts. The alternative the code suggests is to split the work into one method per mode, but the sprite assignment, label and parenting are common to both, so that would duplicate more than it saves. A small class describing a mode would also work, yet it is heavy for three values used in one method. Locals are enough, and the public fields and the signature are untouched.

The image lookup needs some care. The double-row branch calls `Find("ImageParent")` and then `Find("Image")` on the result. `Transform.Find` accepts a slash-separated path, so `"ImageParent/Image"` walks the same two levels and returns the same child for a correctly built prefab. If `ImageParent` were missing, the chained call would throw a null reference immediately, whereas the path form yields null and the failure arrives when `imageTransform` is first used. That is only a broken-prefab case, and it still fails with the same kind of exception.

Parenting becomes a single `SetParent(elementHolder.transform, false)`, keeping the `false` argument so the prefab's local layout values survive in both modes. The single-row branch does one more thing: it deactivates `ContentHolderDoubleRow`. It is tempting to hoist that out of the loop because it repeats per element, but then an empty sprite array would start hiding the holder, which does not happen today. I leave it inside the loop under `!useDoubleRows`, so it runs in exactly the cases it runs in now.

The label has the same shape of repetition: two branches that both fetch the `Text` component and assign its text, differing only in the localization call. I compute `label` first and assign it once. The condition stays `String.IsNullOrEmpty(replacementStrings[i])`, so null and empty entries still go to `GetString`. That case matters, since several callers pass a freshly allocated string array whose entries are all null. With `replacementStrings[i]` equal to `"5"`, both forms call `GetFormattedString` with the name key and a one-item array holding `"5"`; with null, both call `GetString` with the key alone.

After the loop, `ScrollElementPrefabDoubleRow.GetComponent<LayoutElement>().preferredWidth` is written out once for the double-row width and once more for the final `sizeDelta`. I read it into `doubleRowElementWidth` ahead of the width branch. The `sizeDelta` line uses it whichever mode is active, so reading it unconditionally adds no new requirement on the prefab. The `useDoubleRows` test around the width formula stays, because the two modes have genuinely different formulas there, not the same formula with different objects.

The numbers confirm it. Take double rows, a preferred width of 200 and six sprites: the width is 200 * 6 / 2 + 800 = 1400, and the holder's `sizeDelta` becomes 1400 - 400 = 1000 by 195, before and after. For single rows with `ElementWidth` 100, three sprites and 30 of total padding, the width is 330, and subtracting 400 gives -70 by 195 both ways. That negative value looks odd but is what the present lines produce, probably because the holder's anchors stretch, and it is not mine to alter here.

One trap is worth stating: the sizing code always resizes `ContentHolder`, even in double-row mode. Now that `elementHolder` exists, it would be easy to use it there too, but that would resize a different object for the double-row dialogs. I keep `ContentHolder` in that part deliberately.

A test should pin both modes with the same sprites. In single-row mode the elements end up under `ContentHolder` and the double-row holder is inactive; in double-row mode they end up under `ContentHolderDoubleRow`. It should also cover an empty sprite array in single-row mode leaving the double-row holder's active state alone, a null and a non-empty replacement, and the resulting `sizeDelta` for each mode.

@@ -37,35 +37,22 @@
     /// <param name="useInfoSymbol"></param>
     public void SetUp(Sprite[] contentSprites, string[] contentNames, Vector2[] pictureScales, string[] replacementStrings, string description, bool useInfoSymbol = true, bool useDoubleRows = false, string[] descriptionReplacements = null) 
     {
+        // The row mode decides which prefab, image path and holder every element uses.
+        GameObject elementPrefab = useDoubleRows ? ScrollElementPrefabDoubleRow : ScrollElementPrefab;
+        GameObject elementHolder = useDoubleRows ? ContentHolderDoubleRow : ContentHolder;
+        // The double-row prefab nests its image under ImageParent; the single-row prefab holds it
+        // directly.
+        string imagePath = useDoubleRows ? "ImageParent/Image" : "Image";
+
         // replacementStrings must be non-null and at least as long as contentSprites.
         for (int i = 0; i < contentSprites.Length; i++)
         {
-            GameObject scrollElement = null;
-
-            if(useDoubleRows)
-            {
-                scrollElement = ScrollElementPrefabDoubleRow;
-            }
-            else
-            {
-                scrollElement = ScrollElementPrefab;
-            }
-            GameObject instantiatedElement = GameObject.Instantiate(scrollElement);
+            GameObject instantiatedElement = GameObject.Instantiate(elementPrefab);
             // Takes the first Image on the element or its children; the named "Image" child below
             // gets the scale and shadow.
             instantiatedElement.GetComponentInChildren<Image>().sprite = contentSprites[i];
 
-            Transform imageTransform = null;
-            if(useDoubleRows)
-            {
-                // The double-row prefab nests its image under ImageParent; the single-row prefab
-                // holds it directly.
-                imageTransform = instantiatedElement.gameObject.transform.Find("ImageParent").Find("Image");
-            }
-            else
-            {
-                imageTransform = instantiatedElement.gameObject.transform.Find("Image");
-            }
+            Transform imageTransform = instantiatedElement.transform.Find(imagePath);
 
             if(pictureScales != null)
             {
@@ -80,24 +67,17 @@
 
             // A null or empty replacement uses a plain lookup; otherwise the key is formatted with
             // that single string.
-            if(String.IsNullOrEmpty(replacementStrings[i]))
+            string label = String.IsNullOrEmpty(replacementStrings[i])
+                ? LocalizationManager.Instance.GetString(contentNames[i])
+                : LocalizationManager.Instance.GetFormattedString(contentNames[i], new string[]{replacementStrings[i]});
+            instantiatedElement.GetComponentInChildren<Text>().text = label;
+
+            // Passing false keeps the prefab's local layout values instead of preserving its
+            // world position.
+            instantiatedElement.transform.SetParent(elementHolder.transform, false);
+
+            if(!useDoubleRows)
             {
-                instantiatedElement.GetComponentInChildren<Text>().text = LocalizationManager.Instance.GetString(contentNames[i]);
-            }
-            else
-            {
-                instantiatedElement.GetComponentInChildren<Text>().text = LocalizationManager.Instance.GetFormattedString(contentNames[i], new string[]{replacementStrings[i]});
-            }
-
-            if(useDoubleRows)
-            {
-                // Passing false keeps the prefab's local layout values instead of preserving its
-                // world position.
-                instantiatedElement.transform.SetParent(ContentHolderDoubleRow.transform, false);
-            }    
-            else
-            {
-                instantiatedElement.transform.SetParent(ContentHolder.transform, false);
                 // In single-row mode the double-row holder is hidden, once per element.
                 ContentHolderDoubleRow.SetActive(false);
             }
@@ -115,11 +95,12 @@
         float paddingWidth = layoutgroup.padding.left + layoutgroup.padding.right + layoutgroup.spacing * (contentSprites.Length - 1);
         float width = ElementWidth * contentSprites.Length + paddingWidth; 
 
+        float doubleRowElementWidth = ScrollElementPrefabDoubleRow.GetComponent<LayoutElement>().preferredWidth;
         if(useDoubleRows)
         {
             // Double rows hold half the elements per row. Example: preferred width 200 and six
             // elements give 600 + 800 = 1400.
-            width = ScrollElementPrefabDoubleRow.GetComponent<LayoutElement>().preferredWidth * contentSprites.Length / 2f + 800f;
+            width = doubleRowElementWidth * contentSprites.Length / 2f + 800f;
         }
 
         // With four or fewer elements the list fits, so it gets a left inset and horizontal
@@ -132,7 +113,7 @@
 
         RectTransform contentHolderrect = ContentHolder.GetComponent<RectTransform>();
         // Both modes subtract twice the double-row preferred width; the height is fixed at 195.
-        contentHolderrect.sizeDelta = new Vector2 (width - 2 * ScrollElementPrefabDoubleRow.GetComponent<LayoutElement>().preferredWidth, 195);
+        contentHolderrect.sizeDelta = new Vector2 (width - 2 * doubleRowElementWidth, 195);
         contentHolderrect.localScale = new Vector3 (1.0f ,1.0f ,1.0f);
 
         // Starts the list scrolled fully to the left.
